Service tree nodes carry the ids that link them, but cannot say how two nodes relate. Code needing this has to pick the right pair among four similar ids. Let a node tell whether it sits directly under another, or shares its parent.

Each ServicesData carries Id and ParentId alongside NodeId and ParentNodeId. The comment on Id says that Id may repeat across the tree, while NodeId is unique within it and ParentNodeId points at the parent's NodeId. That rule exists only as prose. The drag handling in ServicesForm writes out both comparisons itself, target NodeId against ParentNodeId and ParentNodeId against ParentNodeId. Anyone who reaches for Id and ParentId instead gets code that compiles and is wrong only when a folder appears more than once.

Take two folder nodes that both have Id 3, with NodeId 7 and 9, and a service with ParentId 3 and ParentNodeId 7. Today a caller comparing ParentId with Id finds the service under both folders. With IsChildOf, the service answers true for the folder with NodeId 7 and false for the one with NodeId 9. HasSameParent follows the same rule, so a node with ParentNodeId 9 is not reported as sharing a parent with that service, even if its ParentId is also 3.

I prefer two small methods on the node to a reference to the parent object. The class is a data contract, and a parent reference would either have to travel with it or be filled in after loading. Methods are not data members, so the serialized form does not change. I also extend the comment on Id so that the reason for using node ids sits next to the ids themselves.

ParentNodeId is nullable, and comparing null with a NodeId gives false, so a node without a parent is nobody's child. Two nodes without a parent do count as having the same one, and so does a node compared with itself; this matches a plain comparison of the two values, and I document it. A null argument fails just as reading its ids directly would. A test should pin down the repeated Id case, the null parent in both methods, and that IsChildOf looks only one level up.

@@ -59,6 +59,24 @@
             PayMaxVerified = payMaxVerified;
         }
 
+		/// <summary>
+		/// True when this node lies directly under the given one. A node without a parent is
+		/// nobody's child; deeper ancestors are not checked.
+		/// </summary>
+		public bool IsChildOf(ServicesData node)
+		{
+			return ParentNodeId == node.NodeId;
+		}
+
+		/// <summary>
+		/// True when both nodes lie directly under the same parent. Also true for two nodes
+		/// without a parent and for a node compared with itself.
+		/// </summary>
+		public bool HasSameParent(ServicesData node)
+		{
+			return ParentNodeId == node.ParentNodeId;
+		}
+
 		#region DataMembers
 
 		/// <summary>
@@ -75,7 +93,8 @@
 
 		/// <summary>
 		/// Id may repeat across the tree; NodeId is the key unique within it, and ParentNodeId
-		/// links to the parent's NodeId.
+		/// links to the parent's NodeId. IsChildOf and HasSameParent therefore compare node ids,
+		/// never Id or ParentId.
 		/// </summary>
 		[DataMember]
 		public int Id { get; set;}
